When the discovered module reports fewer banks than the diagram module, the update service pairs banks by position and silently skips the extra diagram banks. Their connectors stay on the diagram even though the hardware no longer has anything behind them. That leaves stale connectors the user must find and delete by hand.

I want an opt-in setting, `RemoveConnectorsFromUnmatchedDiagramBanks`, that empties those surplus diagram banks of their connectors during the update. The banks themselves should remain. The default must keep today's behaviour.

`UpdateDiagramProcessToMatchDiscovery` first runs the base symbol copy. It then takes the bank configurators of both processes and walks them with `Zip`. For each pair it builds a set from the discovered bank's `ExistingConnectors`. It removes every diagram connector that is not in that set, and creates whatever remains in the set. The existing comment says it plainly: `Zip` stops at the shorter list, so banks beyond the other side's count are left untouched.

That is reasonable when the discovery side has more banks, because the service has no way to create a bank. The other direction is different. When the diagram has more banks than discovery, the extra diagram banks keep connectors that nothing discovered corresponds to. Take discovery with one bank holding {A} and a diagram with two banks holding {A} and {B, C}. Today the first pair matches, and the second diagram bank still holds B and C afterwards. With the new setting enabled, the first pair is handled the same way and the second bank ends up empty. With the setting off, the result is exactly what it is today.

I make this an opt-in property rather than changing the default. Today the service is registered with a parameterless `new ReconfigurableMxiModuleUpdateService()` for the PCI reconfigurable module kind. Flipping the behaviour silently would change what existing projects see on update. Some users may deliberately keep connectors on banks that are temporarily not discovered. A plain auto-property defaulting to false keeps that registration compiling and behaving the same. A caller that wants stricter syncing sets the property where it builds the service.

I considered deleting the surplus banks outright. The only operations I know the bank configurator supports are `ExistingConnectors`, `RemoveConnector` and `CreateConnector`, and nothing here creates or removes banks. Emptying the connectors uses only those calls. It also mirrors the remove path already in the pairing loop, including iterating a `ToList()` copy so removal does not disturb the enumeration.

For the surplus banks I skip the number of discovered banks in the diagram list. Pairing is by position, so the banks skipped are exactly the ones `Zip` already paired. This relies on `BankConfigurators` probably being a stable, re-enumerable collection, because it gets enumerated again for `Count()` and `Skip()` after the loop. That still has to be checked against its implementation. If the discovery side has as many banks as the diagram or more, `Skip` yields nothing, so the option has no effect. Surplus discovery banks remain ignored either way. I also update the `Zip` comment, which would otherwise be wrong about what happens to surplus diagram banks.

Tests should pin down four cases. First, with the property left at its default, a two-bank diagram against a one-bank discovery keeps the second bank's connectors. Second, with it set to true, those connectors are removed, and the first bank is synchronised as before. Third, with equal bank counts, the setting changes nothing. Fourth, when discovery has more banks than the diagram, nothing is created for the missing banks in either mode.

@@ -19,6 +19,12 @@
     /// </remarks>
     public sealed class ReconfigurableMxiModuleUpdateService : ModuleUpdateSymbolCopierService
     {
+        /// <summary>
+        /// Gets or sets whether diagram banks that have no counterpart among the discovered banks
+        /// are emptied of all their connectors. When false, such banks are left untouched.
+        /// </summary>
+        public bool RemoveConnectorsFromUnmatchedDiagramBanks { get; set; }
+
         public override void UpdateDiagramProcessToMatchDiscovery(IFacade facade, IProcess discoveryProcess, IProcess diagramProcess)
         {
             base.UpdateDiagramProcessToMatchDiscovery(facade, discoveryProcess, diagramProcess);
@@ -29,8 +35,9 @@
             var discoveryBankConfigurators = discoveryConfigurator.BankConfigurators;
             var diagramBankConfigurators = diagramConfigurator.BankConfigurators;
 
-            // Zip stops at the shorter list, so banks beyond the other side's count are left
-            // untouched.
+            // Zip stops at the shorter list, so banks beyond the other side's count are not paired
+            // here. Surplus diagram banks may be emptied below; surplus discovery banks are
+            // ignored.
             foreach ((var discoveryBankConfigurator, MxiBankConfigurator diagramBankConfigurator) in discoveryBankConfigurators.Zip(diagramBankConfigurators))
             {
                 var toAdd = discoveryBankConfigurator.ExistingConnectors.ToHashSet();
@@ -53,6 +60,19 @@
                 }
             }
 
+            if (RemoveConnectorsFromUnmatchedDiagramBanks)
+            {
+                // Diagram banks past the discovered bank count have nothing to match, so every
+                // connector they hold is removed. The banks themselves are kept.
+                var discoveryBankCount = discoveryBankConfigurators.Count();
+                foreach (MxiBankConfigurator diagramBankConfigurator in diagramBankConfigurators.Skip(discoveryBankCount))
+                {
+                    foreach (var configuration in diagramBankConfigurator.ExistingConnectors.ToList())
+                    {
+                        diagramBankConfigurator.RemoveConnector(configuration);
+                    }
+                }
+            }
         }
     }
 }
